Point3 can subtract, cross and dot, but there is no way to add two points, negate or scale one, ask for its length, interpolate between two points, or measure how far a point lies from a line segment. Code that needs these has to spell them out component by component, which is easy to get wrong. Please give the type this vector arithmetic, an interpolation between two points, and the nearest point on and distance to a bounded segment, including a segment whose ends coincide. Results of the existing normalisation and distance functions must stay as they are.

Point3 is described at the top of the file as a vector with cross and dot products, distance helpers and conversions. That list is telling: it offers the products but almost none of the plain arithmetic that vector formulas are built from. A subtraction returning a new Point3 exists, yet nothing puts a difference back onto a point once it has been scaled. Most geometric expressions need exactly that round trip, so the type stops halfway through them.

The cost shows up in calling code. TopoLineSet interpolates by writing sp.X + (ep.X - sp.X) * splitRatio and building a new Point3 from it, and Math3 unpacks pt1 and res into six arguments to call DistanceDouble. Neither is wrong, but each copy of such a formula is a chance to mix up an axis, and an X typed where a Z belongs still compiles.

The same repetition exists inside the type. Normalize writes out the root of X * X + Y * Y + Z * Z, DistanceSquared names dx, dy and dz and sums their squares, and DistanceDouble squares three differences again inside its own Math.Sqrt. Those are three spellings of one idea, the length of a vector, and that idea has no name. Naming it is the natural base for everything else.

So I start with LengthSquared and Length. LengthSquared is the dot product of a vector with itself, and Length is its square root. I keep both static, taking the vector as an argument, because Dot and Distance already read that way. A read-only property would look nicer at the call site, but a property on a small data struct can be picked up by a reflection-based serializer, and I would rather not have to check whether anything stores these values like that.

Next come the operators: addition, negation, scaling by a double from either side, and division by a double. Multiplying two points stays undefined on purpose, since a reader could take it for a dot, cross or component-wise product. Division by zero follows ordinary double rules and gives infinite or NaN components. Throwing there would make this operator behave unlike the arithmetic it stands for, and a comment states the behaviour.

With those in place, the existing functions can rest on them. Normalize takes its length from Length(this) and keeps its early return for a zero length. DistanceSquared becomes LengthSquared(pt1 - pt2), and DistanceDouble becomes the Length of the difference of two points built from its arguments. The subtractions, the squares and the order of the sum are the same as today, so I expect the same values to come out.

A concrete case is DistanceDouble(1, 2, 2, 0, 0, 0). Today the differences are 1, 2 and 2, the squares add up to 9, and the root is 3. Afterwards the two points subtract to (1, 2, 2), LengthSquared gives 1 + 4 + 4, which is again 9, and Length returns 3. DistanceFloat keeps passing its arguments to DistanceDouble, where they are already doubles before any subtraction happens.

Interpolation becomes Lerp, defined as start + (end - start) * ratio. That is the same form TopoLineSet uses for its split point, so it could move over later without changing its formula. For (0, 0, 0) and (4, 8, 2) at 0.25 it gives (1, 2, 0.5). I leave the ratio unclamped, because extending a line past its end is a legitimate use and silently pinning the value would hide a caller's mistake.

The larger piece is the segment query. ClosestPointOnSegment projects the offset from start onto the direction of the segment and divides by the squared length, which gives the position along the segment as a ratio. A ratio at or below 0 means start is nearest, one at or above 1 means end is nearest, and anything between goes through Lerp. DistanceToSegment is then just the distance to that point.

Take the segment from (0, 0, 0) to (8, 0, 0). For the point (2, 5, 0) the dot product is 16 and the squared length 64, so the ratio is 0.25, the nearest point is (2, 0, 0) and the distance is 5. For (11, 4, 0) the ratio is 88 / 64, or 1.375, so end is returned and the distance is that of (3, 4, 0), again 5. An unbounded line would answer 4 there, which is why the ends matter. Today neither question can be asked of this type at all.

Returning start and end directly, instead of clamping the ratio and always interpolating, is deliberate. With doubles, start + (end - start) need not reproduce end exactly when the two differ greatly in magnitude. Equality on this type is exact according to the header, so a caller testing whether the nearest point is an end point should get that end point bit for bit.

A segment whose ends coincide has a squared length of zero, and dividing by it would produce NaN. The check for zero comes before the division and returns start, which is the only sensible answer. The same branch also covers ends so close that the squares underflow to zero. NaN coordinates fail every one of the comparisons and carry through to the result, which is the honest outcome for undefined input.

I consider putting the segment functions in Math3, which already holds geometric code, but they need nothing beyond subtraction, Dot and Lerp, and they sit well beside the distance functions here. All of it is three-dimensional, so elevation counts; a map-only distance needs points whose Y is equal, as FromPoint produces with its 0. I add no overload of FromPoint or of any other existing name, so current calls bind as before. The header summary also has to grow, since its list of abilities would otherwise be out of date.

Tests should pin the unchanged results first: a zero vector left alone by Normalize, (3, 0, 4) becoming (0.6, 0, 0.8), and DistanceDouble agreeing with the value above. Then each operator needs a case with three different components, so a swapped axis shows. For segments I want the interior projection, one point beyond each end compared exactly with that end, and coinciding ends giving the plain distance to start. For Lerp, one ratio inside the range and one above 1 are enough to fix the unclamped behaviour.

@@ -1,8 +1,8 @@
 /*
- * A mutable 3D double vector with cross and dot products, distance helpers and conversions to and
- * from 2D points. Plane (x, y) maps to (x, 0, y), so FromPoint followed by ToPoint returns the
- * original point, while ToPoint drops the elevation Y. Equality compares the three components
- * exactly.
+ * A mutable 3D double vector with arithmetic operators, length, cross and dot products, distance,
+ * interpolation and segment helpers, and conversions to and from 2D points. Plane (x, y) maps to
+ * (x, 0, y), so FromPoint followed by ToPoint returns the original point, while ToPoint drops the
+ * elevation Y. Equality compares the three components exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         public void Normalize()
         {
             // Example: (3, 0, 4) has length 5 and becomes (0.6, 0, 0.8).
-            double len = Math.Sqrt(X * X + Y * Y + Z * Z);
+            double len = Length(this);
             if (len == 0)
                 return;
             X /= len;
@@ -46,6 +46,32 @@
             return new Point3(pt1.X - pt2.X, pt1.Y - pt2.Y, pt1.Z - pt2.Z);
         }
 
+        public static Point3 operator +(Point3 pt1, Point3 pt2)
+        {
+            return new Point3(pt1.X + pt2.X, pt1.Y + pt2.Y, pt1.Z + pt2.Z);
+        }
+
+        public static Point3 operator -(Point3 v)
+        {
+            return new Point3(-v.X, -v.Y, -v.Z);
+        }
+
+        public static Point3 operator *(Point3 v, double scale)
+        {
+            return new Point3(v.X * scale, v.Y * scale, v.Z * scale);
+        }
+
+        public static Point3 operator *(double scale, Point3 v)
+        {
+            return v * scale;
+        }
+
+        // Follows double division: a zero divisor gives infinite or NaN components, no exception.
+        public static Point3 operator /(Point3 v, double divisor)
+        {
+            return new Point3(v.X / divisor, v.Y / divisor, v.Z / divisor);
+        }
+
         //叉积
         public static Point3 Cross(Point3 v1, Point3 v2)
         {
@@ -62,6 +88,16 @@
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
         }
 
+        public static double LengthSquared(Point3 v)
+        {
+            return Dot(v, v);
+        }
+
+        public static double Length(Point3 v)
+        {
+            return Math.Sqrt(LengthSquared(v));
+        }
+
         public static double Distance(Point3 pt1, Point3 pt2)
         {
             // Example: from (0, 0, 0) to (1, 2, 2) the squared distance is 9 and the distance is
@@ -75,18 +111,12 @@
         /// </summary>
         public static double DistanceSquared(Point3 pt1, Point3 pt2)
         {
-            double dx = pt1.X - pt2.X;
-            double dy = pt1.Y - pt2.Y;
-            double dz = pt1.Z - pt2.Z;
-            return dx * dx + dy * dy + dz * dz;
+            return LengthSquared(pt1 - pt2);
         }
 
         public static double DistanceDouble(double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            return Math.Sqrt(
-                (x1 - x2) * (x1 - x2) +
-                (y1 - y2) * (y1 - y2) +
-                (z1 - z2) * (z1 - z2));
+            return Length(new Point3(x1, y1, z1) - new Point3(x2, y2, z2));
         }
 
         public static double DistanceFloat(float x1, float y1, float z1, float x2, float y2, float z2)
@@ -94,6 +124,44 @@
             // The float arguments widen to double before subtracting, so the differences are
             // computed in double precision.
             return DistanceDouble(x1, y1, z1, x2, y2, z2);
+        }
+
+        /// <summary>
+        /// Linear interpolation: ratio 0 gives start and ratio 1 gives end, up to rounding. The
+        /// ratio is not clamped, so values outside 0..1 extend the line beyond its ends.
+        /// </summary>
+        public static Point3 Lerp(Point3 start, Point3 end, double ratio)
+        {
+            return start + (end - start) * ratio;
+        }
+
+        /// <summary>
+        /// The point of the segment start-end that lies nearest to pt, elevation included.
+        /// </summary>
+        public static Point3 ClosestPointOnSegment(Point3 pt, Point3 start, Point3 end)
+        {
+            Point3 dir = end - start;
+            double lenSquared = LengthSquared(dir);
+            // Coinciding ends leave no direction to project onto.
+            if (lenSquared == 0)
+                return start;
+
+            // Example: for (2, 5, 0) and the segment (0, 0, 0)-(8, 0, 0) the ratio is 16 / 64.
+            double ratio = Dot(pt - start, dir) / lenSquared;
+            // The ends are returned as given, so they compare equal without rounding error.
+            if (ratio <= 0)
+                return start;
+            if (ratio >= 1)
+                return end;
+            return Lerp(start, end, ratio);
+        }
+
+        /// <summary>
+        /// Distance from pt to the bounded segment start-end, not to the infinite line through it.
+        /// </summary>
+        public static double DistanceToSegment(Point3 pt, Point3 start, Point3 end)
+        {
+            return Distance(pt, ClosestPointOnSegment(pt, start, end));
         }
 
         /// <summary>
